Sign-up asks for the password only once, in a masked field, with no way to see what was typed. A typo becomes the account password and goes to the server unnoticed, and the user can't log in afterwards.

Registration should ask for the password a second time and refuse to submit, with a clear error on that field, when the two entries differ. Users should also be able to reveal and re-hide the password while typing. Switching between sign-in and sign-up must not leave a password showing.

Today the registration path reads one password value. RegisterAsync trims the email, username and verification code, runs ValidateRegisterInputs, and then passes Password, untrimmed, straight to _authService.RegisterAsync. ValidateRegisterInputs checks only two things about the password: that it is not blank (PasswordRequired) and that it has at least six characters (PasswordTooShort). Nothing compares the password with a second entry, because there is none. Masking is left to the page, and the view model has nothing a toggle could bind to. A mistyped character in a hidden field is therefore invisible and gets registered.

The cause is a missing input, not a broken rule. I want a real second field for the password, validated next to the others, plus a shared visibility state that both entries can bind to. The check belongs on the client. The service call already takes a fixed set of arguments, and the confirmation value should never leave the device. I leave the RegisterAsync call exactly as it is. ConfirmPassword only feeds validation.

For the field itself I follow the pattern the other inputs use. There is a backing string, a public ConfirmPassword property, and a setter that acts only when SetProperty reports a real change. On a change it clears its own ConfirmPasswordError and calls ClearFormMessages, so errors on other fields stay visible. There is also a ConfirmPasswordError property with a private setter, and ClearAllMessages resets it. Because ClearAllMessages is what submissions, mode switches and OnLanguageChanged use, the new error disappears in all the same situations as the others.

In ValidateRegisterInputs the new check goes right after the password checks. It keeps the existing style of setting isValid to false without returning early, so every invalid field shows its error in one pass. A blank confirmation gets a "please enter the password again" message. A non-blank one that differs from Password gets a mismatch message. The comparison is string.Equals with StringComparison.Ordinal on the untrimmed values. That matches what is sent: Password goes to the service untrimmed, so "secret1 " and "secret1" really are different passwords, and any culture-aware equality would be wrong here.

I considered putting the mismatch onto PasswordError through MergeMessage. That field already carries required and too-short messages, and the server mapping also sends anything mentioning "password" but none of the keywords it tests earlier there. Mixing in a mismatch would make it unclear which entry to fix. A separate error under the confirmation entry says exactly where the problem is. I also leave AppendFieldErrorForKey alone. A server key "ConfirmPassword" still normalises to "confirmpassword", contains "password", and still lands on PasswordError, as its summary describes. The server never receives a confirmation value, so rerouting that key would be a guess about a protocol I don't control.

There is one interaction between the two fields. The mismatch depends on both values, but with the usual setter pattern only editing ConfirmPassword clears ConfirmPasswordError. If the user fixes a typo in Password instead, a stale "do not match" would stay under the confirmation entry. So the Password setter calls a small helper that clears ConfirmPasswordError only when it currently holds the mismatch text. A "please enter it again" error is left in place, because typing the first password does not answer it. The comparison uses the message for the current language. That is safe because OnLanguageChanged calls ClearAllMessages, so an error left in the old language cannot survive to be compared.

I don't re-validate on every keystroke. Showing "passwords do not match" while someone is halfway through typing the confirmation would be noise. The existing design validates on submit and clears on edit, and I keep to that.

For visibility I add IsPasswordVisible, which starts false, and IsPasswordMasked, its inverse, so an Entry's IsPassword can bind without a converter. There is also a TogglePasswordVisibilityCommand and a localized PasswordVisibilityToggleText. That text reads "Show"/"显示" while masked and "Hide"/"隐藏" while revealed. One flag covers both entries, since revealing one and not the other would defeat the comparison. The IsPasswordVisible setter raises IsPasswordMasked and PasswordVisibilityToggleText itself. I prefer that to another branch in the OnPropertyChanged override, which today exists only for the IsBusy to IsSendRegisterCodeEnabled link.

The new labels are ConfirmPasswordLabel, ConfirmPasswordPlaceholder and the toggle text. They use inline English/Chinese pairs on _localizer.IsEnglish, like EmailLabel and InvitationCodeLabel, rather than new localization keys that the tables may not contain. UpdateLocalizedState must raise all three, or they would keep the old language after a switch. The two new validation messages are inline pairs for the same reason.

SetMode has to clear ConfirmPassword along with Password, Email, VerificationCode and InvitationCode, and it resets IsPasswordVisible to false. Without that, a revealed password could stay readable after switching forms. Username is still deliberately kept, so the existing comment stays true. On successful registration, RegisterAsync calls SetMode(true) and then blanks the fields explicitly. I add ConfirmPassword to that list, before the FormInfoMessage line. That line must stay last, because every field setter, the new one included, calls ClearFormMessages.

Edge cases. In login mode nothing validates ConfirmPassword, and SetMode keeps it empty whenever the mode changes, so the login path is unaffected. If the password is too short but both entries match, for example "abc" and "abc", only PasswordError appears, with PasswordTooShort. If the password is blank, PasswordRequired fires, and the confirmation gets its own required message when it is blank too. A whitespace-only confirmation counts as blank, which matches how Password is treated.

Two examples. Password "secret1" with confirmation "secret2", in English. Today there is no confirmation, validation passes, and "secret1" goes to the server. With the change, ConfirmPasswordError becomes "Passwords do not match", ValidateRegisterInputs returns false, and RegisterAsync returns before ExecuteFormOperationAsync, so no request is made. Now take password "secret12" with confirmation "secret12". Every check passes and the call to _authService.RegisterAsync is identical to today's, with the same five arguments in the same order.

Tests should cover these. A mismatch blocks the service call and sets only ConfirmPasswordError. A blank confirmation gets the required text. Passwords that differ only by a trailing space are rejected. Editing Password clears a mismatch error but not a required error. Editing ConfirmPassword clears either. SetMode in both directions empties ConfirmPassword and sets IsPasswordVisible back to false. The toggle command flips IsPasswordVisible and raises IsPasswordMasked and PasswordVisibilityToggleText. A language change raises the new labels and clears ConfirmPasswordError. The page needs a confirmation Entry and a toggle bound to these members, but that is layout work outside the view model.

@@ -40,12 +40,15 @@
     private string _email = string.Empty;
     private string _verificationCode = string.Empty;
     private string _password = string.Empty;
+    private string _confirmPassword = string.Empty;
     private string _invitationCode = string.Empty;
     private bool _isLoginMode = true;
+    private bool _isPasswordVisible;
     private string _usernameError = string.Empty;
     private string _emailError = string.Empty;
     private string _verificationCodeError = string.Empty;
     private string _passwordError = string.Empty;
+    private string _confirmPasswordError = string.Empty;
     private string _invitationCodeError = string.Empty;
     private string _verificationCodeInfoMessage = string.Empty;
     private string _formError = string.Empty;
@@ -74,6 +77,8 @@
         SendRegisterCodeCommand = new Command(async () => await SendRegisterCodeAsync());
         ShowLoginModeCommand = new Command(() => SetMode(true));
         ShowRegisterModeCommand = new Command(() => SetMode(false));
+        // Masking is shared by both password entries, so one toggle reveals or hides them together.
+        TogglePasswordVisibilityCommand = new Command(() => IsPasswordVisible = !IsPasswordVisible);
         // The language code comes from the command parameter and goes straight to SetLanguage; the
         // resulting LanguageChanged event drives OnLanguageChanged.
         ChangeLanguageCommand = new Command<string>(code => _localizer.SetLanguage(code));
@@ -132,6 +137,25 @@
             if (SetProperty(ref _password, value))
             {
                 PasswordError = string.Empty;
+                // A mismatch depends on both entries, so fixing the first one also drops it.
+                ClearStaleMismatchError();
+                ClearFormMessages();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registration-only second entry of the password; it is never sent to the server and only has
+    /// to equal Password exactly, including leading and trailing spaces.
+    /// </summary>
+    public string ConfirmPassword
+    {
+        get => _confirmPassword;
+        set
+        {
+            if (SetProperty(ref _confirmPassword, value))
+            {
+                ConfirmPasswordError = string.Empty;
                 ClearFormMessages();
             }
         }
@@ -165,6 +189,28 @@
     }
 
     /// <summary>
+    /// False by default so both password entries start masked; SetMode resets it so a revealed
+    /// password does not stay readable after switching forms.
+    /// </summary>
+    public bool IsPasswordVisible
+    {
+        get => _isPasswordVisible;
+        set
+        {
+            if (SetProperty(ref _isPasswordVisible, value))
+            {
+                OnPropertyChanged(nameof(IsPasswordMasked));
+                OnPropertyChanged(nameof(PasswordVisibilityToggleText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inverse of IsPasswordVisible, shaped for binding straight to an entry's IsPassword flag.
+    /// </summary>
+    public bool IsPasswordMasked => !IsPasswordVisible;
+
+    /// <summary>
     /// Each error string is empty while its field is valid; server replies can fill it with several
     /// lines joined by MergeMessage.
     /// </summary>
@@ -192,6 +238,16 @@
         private set => SetProperty(ref _passwordError, value);
     }
 
+    /// <summary>
+    /// Set only by local registration validation, either because the second entry is blank or
+    /// because it differs from Password.
+    /// </summary>
+    public string ConfirmPasswordError
+    {
+        get => _confirmPasswordError;
+        private set => SetProperty(ref _confirmPasswordError, value);
+    }
+
     public string InvitationCodeError
     {
         get => _invitationCodeError;
@@ -235,6 +291,8 @@
     public ICommand ShowLoginModeCommand { get; }
 
     public ICommand ShowRegisterModeCommand { get; }
+
+    public ICommand TogglePasswordVisibilityCommand { get; }
 
     public ICommand ChangeLanguageCommand { get; }
 
@@ -284,6 +342,17 @@
     /// Unlike most labels here, the password placeholder comes from the localization tables by key.
     /// </summary>
     public string PasswordPlaceholder => _localizer.Get(IsLoginMode ? "Login_PasswordPlaceholder" : "Login_RegisterPasswordPlaceholder");
+
+    public string ConfirmPasswordLabel => _localizer.IsEnglish ? "Confirm Password" : "确认密码";
+
+    public string ConfirmPasswordPlaceholder => _localizer.IsEnglish ? "Enter the password again" : "再次输入密码";
+
+    /// <summary>
+    /// Names the action the toggle performs next, so it reads "Show" while the entries are masked.
+    /// </summary>
+    public string PasswordVisibilityToggleText => IsPasswordVisible
+        ? (_localizer.IsEnglish ? "Hide" : "隐藏")
+        : (_localizer.IsEnglish ? "Show" : "显示");
 
     public string InvitationCodeLabel => _localizer.IsEnglish ? "Invitation Code" : "邀请码";
 
@@ -392,6 +461,7 @@
                 Email = string.Empty;
                 VerificationCode = string.Empty;
                 Password = string.Empty;
+                ConfirmPassword = string.Empty;
                 InvitationCode = string.Empty;
                 // Must stay last: every field setter above calls ClearFormMessages and would erase
                 // the notice.
@@ -412,8 +482,11 @@
         }
 
         // Username is deliberately left out of the clearing below, so it survives a mode switch.
+        // Visibility is reset as well, so a revealed password never carries over to the other form.
         IsLoginMode = isLoginMode;
+        IsPasswordVisible = false;
         Password = string.Empty;
+        ConfirmPassword = string.Empty;
         Email = string.Empty;
         VerificationCode = string.Empty;
         InvitationCode = string.Empty;
@@ -499,6 +572,18 @@
         {
             // The six-character minimum is counted on the untrimmed password.
             PasswordError = _localizer.Get("Login_PasswordTooShort");
+            isValid = false;
+        }
+
+        if (string.IsNullOrWhiteSpace(ConfirmPassword))
+        {
+            ConfirmPasswordError = _localizer.IsEnglish ? "Please enter the password again" : "请再次输入密码";
+            isValid = false;
+        }
+        else if (!string.Equals(Password, ConfirmPassword, StringComparison.Ordinal))
+        {
+            // Compared untrimmed and ordinally, because Password is sent to the server as typed.
+            ConfirmPasswordError = GetPasswordMismatchMessage();
             isValid = false;
         }
 
@@ -742,6 +827,7 @@
         EmailError = string.Empty;
         VerificationCodeError = string.Empty;
         PasswordError = string.Empty;
+        ConfirmPasswordError = string.Empty;
         InvitationCodeError = string.Empty;
         VerificationCodeInfoMessage = string.Empty;
         FormError = string.Empty;
@@ -752,6 +838,24 @@
     {
         FormError = string.Empty;
         FormInfoMessage = string.Empty;
+    }
+
+    private string GetPasswordMismatchMessage()
+    {
+        return _localizer.IsEnglish ? "Passwords do not match" : "两次输入的密码不一致";
+    }
+
+    /// <summary>
+    /// Drops ConfirmPasswordError only when it holds the mismatch text; a "please enter it again"
+    /// error stays, because editing Password does not fill the second entry. Language changes clear
+    /// all messages, so the current-language comparison cannot miss an older one.
+    /// </summary>
+    private void ClearStaleMismatchError()
+    {
+        if (string.Equals(ConfirmPasswordError, GetPasswordMismatchMessage(), StringComparison.Ordinal))
+        {
+            ConfirmPasswordError = string.Empty;
+        }
     }
 
     /// <summary>
@@ -805,6 +909,9 @@
         OnPropertyChanged(nameof(VerificationCodePlaceholder));
         OnPropertyChanged(nameof(SendRegisterCodeText));
         OnPropertyChanged(nameof(PasswordPlaceholder));
+        OnPropertyChanged(nameof(ConfirmPasswordLabel));
+        OnPropertyChanged(nameof(ConfirmPasswordPlaceholder));
+        OnPropertyChanged(nameof(PasswordVisibilityToggleText));
         OnPropertyChanged(nameof(InvitationCodeLabel));
         OnPropertyChanged(nameof(InvitationCodePlaceholder));
     }
